The timer tests leave two gaps. The removed-timer test and the half-hour test mainly assert that something did not fire, so their no-fire checks would also hold if timers never fired at all. The completion check for MeTimer looks at a list with a single entry, so dropping the wrong entry would go unnoticed.

Please cover timers that run next to each other, for both MyTimeManager and LuaMeTimer. One timer firing, completing or being removed must not disturb another, and the "does not fire" checks should prove that due timers do fire in the same frames. Keep every existing check.

The weakness is clearest in RemovedTimerNeverFires. It adds one timer of 10 ms, removes it, runs a frame, sleeps 30 ms, runs another frame and asserts that fired is false. That is the right claim, but nothing in the test shows that a timer of 10 ms would have fired under those conditions. If the frame loop stopped driving MyTimeManager, fired would still be false and the test would still pass.

The half-hour test has the same hole in a milder form. It adds a timer through AddTime3, runs a single frame of 0.02 s and asserts that it has not fired. The check on Dt_End.Minute afterwards does say something positive about the end time, but the assertion about firing stands on one frame in which nothing is shown to be able to fire.

The MeTimer completion check has a different gap. It expects three firings, completed set to true, and an empty LuaMeTimer.TimerList. With one timer in the list, empty is the result whether the finishing timer removes itself, the first entry goes, or the whole list is cleared. Those three behaviours only differ once a second timer is present.

The remedy for all of this is a neighbour. In the removal test I add a second timer with the same 10 ms interval, keep it, and assert that it fires exactly once. Take a manager that never fires: today fired is false and the test passes, while with the neighbour keptFired is 0 where 1 is expected, so the test fails. Take a manager whose RemoveTime takes out the wrong one of the two: the kept timer stays silent and the removed one fires, and the assertion on keptFired catches it first.

I considered only lengthening the sleeps in the negative tests. That makes them slower and proves nothing more, because a dead timer is as silent after a second as after 30 ms. A control timer that shares the same frames is the direct evidence, and it costs no extra waiting in the removal test, since the 30 ms sleep is already there.

For the half-hour test the control is again a 10 ms timer, and here the test does need a further 30 ms sleep and one more frame. I leave the present frame and its Assert.False where they are and repeat the assertion after the short timer has fired. The half-hour timer is then checked in a frame where the manager demonstrably fires something. The remaining time to minute 0 is about half an hour, so a few dozen milliseconds do not put the final assertion at risk.

Different intervals deserve a test of their own. A timer of 60000 ms goes in first and one of 50 ms second, each passing a name as its parameter. After one frame the list of names is empty; after an 80 ms sleep and two more frames it must hold only "short". I choose a full minute for the long one deliberately. These timers go by the wall clock, so something like 200 ms could come due on a stalled machine and fail for no good reason. The price is that this test never sees the long timer fire, and it removes it at the end so that it does not linger.

Timers that come due together are another case worth pinning, because a loop that drops finished entries while walking its list can easily skip one or run one twice. Three timers of 10 ms, named "a", "b" and "c", must each appear once after the sleep and three frames. Nothing here promises an order among them, so I sort the names before comparing. The several frames also mean that a timer served one frame late is accepted; what the test insists on is that none is lost and none repeats.

For MeTimer I run a slow timer of 2000 ms beside a quick one of 100 ms, both with loop set to 2. The existing assertions expect three firings before completion, and I keep to the same loop value so that the new test does not invent a rule for other counts. After 24 frames of 0.05 s, which is 1.2 s, the quick timer should have three firings and be completed, while the slow one has none and is the only entry left.

The slow timer is added first on purpose. Suppose completion drops the entry at index 0 instead of the finished one. In a list of one timer that leaves nothing, and the present Assert.Empty is satisfied. With the slow timer at index 0 and the quick one at index 1, the same mistake leaves the quick timer behind, and the Assert.Same on the single remaining entry fails.

Then 176 more frames bring the total to 200 frames, or 10 s of frame time. The slow timer's third firing is due around 6 s, so there is ample room for completion even if it comes a little after the last firing. At that point I expect three slow firings, the slow completion flag set, the quick count still at three, and an empty list. As MeTimer counts frame time, this long stretch needs no sleeping.

Two things I infer rather than know. MyTimeManager probably holds its timers in one shared collection that EngineLoop.Reset clears, though the new tests do not lean on that beyond what the present ones already do. I also expect the manager to hand each callback its own parameter object, which is exactly what collecting the names verifies. No existing assertion goes away or gets weaker, and the only support the tests need is the generic List from the standard library.

@@ -5,12 +5,13 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 
-// Timers run by the frame loop.
+// Timers run by the frame loop, alone and next to others they must not disturb.
 public class TimerTests
 {
 	[Fact]
@@ -29,6 +30,22 @@
 		EngineLoop.RunFrame(0.02f);
 		Assert.Equal(1, fired);
 		Assert.Equal("param", got);
+	}
+
+	[Fact]
+	public void LongTimerKeepsWaitingWhenShortOneFires()
+	{
+		EngineLoop.Reset();
+		List<string> fired = new List<string>();
+		// A minute is far beyond this test's run, so a slow machine cannot make the long timer due.
+		MyTimeManager.MyTime longTime = MyTimeManager.AddTime1(60000, (t, o) => fired.Add((string)o), "long");
+		MyTimeManager.AddTime1(50, (t, o) => fired.Add((string)o), "short");
+		EngineLoop.RunFrame(0.02f);
+		Assert.Empty(fired);
+		Thread.Sleep(80);
+		TestHost.Frames(2, 0.02f);
+		Assert.Equal(new[] { "short" }, fired);
+		MyTimeManager.RemoveTime(longTime);
 	}
 
 	[Fact]
@@ -53,7 +70,14 @@
 			EngineLoop.Reset();
 			bool fired = false;
 			MyTimeManager.MyTime myTime = MyTimeManager.AddTime3((t, o) => fired = true, null);
+			// The short timer beside it shows that due timers do fire in these frames.
+			bool shortFired = false;
+			MyTimeManager.AddTime1(10, (t, o) => shortFired = true, null);
 			EngineLoop.RunFrame(0.02f);
+			Assert.False(fired);
+			Thread.Sleep(30);
+			EngineLoop.RunFrame(0.02f);
+			Assert.True(shortFired);
 			Assert.False(fired);
 			// At minute 30 the half-hour timer does not fire at once but ends at minute 0 of the
 			// next hour.
@@ -74,11 +98,30 @@
 		EngineLoop.Reset();
 		bool fired = false;
 		MyTimeManager.MyTime myTime = MyTimeManager.AddTime1(10, (t, o) => fired = true, null);
+		// The kept timer has the same interval, so its firing shows the removed one was due too.
+		int keptFired = 0;
+		MyTimeManager.AddTime1(10, (t, o) => keptFired++, null);
 		MyTimeManager.RemoveTime(myTime);
 		EngineLoop.RunFrame(0.02f);
 		Thread.Sleep(30);
 		EngineLoop.RunFrame(0.02f);
+		Assert.Equal(1, keptFired);
 		Assert.False(fired);
+	}
+
+	[Fact]
+	public void TimersDueTogetherAllFireOnce()
+	{
+		EngineLoop.Reset();
+		List<string> fired = new List<string>();
+		foreach (string name in new[] { "a", "b", "c" })
+			MyTimeManager.AddTime1(10, (t, o) => fired.Add((string)o), name);
+		EngineLoop.RunFrame(0.02f);
+		Thread.Sleep(30);
+		TestHost.Frames(3, 0.02f);
+		// The order among them is left open; none may be lost or repeated.
+		fired.Sort();
+		Assert.Equal(new[] { "a", "b", "c" }, fired);
 	}
 
 	[Fact]
@@ -108,4 +151,33 @@
 		Assert.True(completed);
 		Assert.Empty(LuaMeTimer.TimerList);
 	}
+
+	[Fact]
+	public void CompletedMeTimerLeavesSlowerOneRunning()
+	{
+		EngineLoop.Reset();
+		LuaMeTimer.TimerList.Clear();
+		new GameObject("timer").AddComponent<LuaMeTimer>();
+		int quickFired = 0, slowFired = 0;
+		bool quickCompleted = false, slowCompleted = false;
+		MeTimer slow = new MeTimer { interval = 2000, loop = 2, onTimer = t => slowFired++, onCompleted = t => slowCompleted = true };
+		MeTimer quick = new MeTimer { interval = 100, loop = 2, onTimer = t => quickFired++, onCompleted = t => quickCompleted = true };
+		// The slow timer stands first, so removing the wrong entry shows.
+		LuaMeTimer.TimerList.Add(slow);
+		LuaMeTimer.TimerList.Add(quick);
+
+		// At 1.2 s the quick timer is done and the slow one has not reached its first interval.
+		TestHost.Frames(24, 0.05f);
+		Assert.Equal(3, quickFired);
+		Assert.True(quickCompleted);
+		Assert.Equal(0, slowFired);
+		Assert.False(slowCompleted);
+		Assert.Same(slow, Assert.Single(LuaMeTimer.TimerList));
+		// By 10 s the slow one has run its course as well.
+		TestHost.Frames(176, 0.05f);
+		Assert.Equal(3, slowFired);
+		Assert.True(slowCompleted);
+		Assert.Equal(3, quickFired);
+		Assert.Empty(LuaMeTimer.TimerList);
+	}
 }
